When submitting or annulling issued invoices fails, the exception does not say how far the submission got. A failure before anything is sent looks the same as one raised after the service has already answered, so a caller cannot tell whether it is safe to send again.

Exceptions that leave AltaFacturasEmitidas and BajaFacturasEmitidas should carry a "FaseEnvio" entry in their Data, with the value SinEnviar, SinRespuesta or Respondida. Exception types and messages, successful results and ConsultaFacturasEmitidas should stay as they are.

AltaFacturasEmitidas and BajaFacturasEmitidas each make a single call: they hand the caller's request and a proxy operation to the base and return what comes back. The base chooses when to invoke the operation. Around that moment it probably runs the request mapper first and the response mapper afterwards, since those mappers are what the constructor gives it. Any of those three stages can throw, and whatever the base lets through leaves these methods exactly as it was thrown.

That is harmless for a read but not for a submission. If the request mapper fails, nothing has reached the service and the caller can correct the data and send again. If the response mapper fails, the service has already processed the batch, and sending it again repeats a registration or an annulment. If the call itself breaks, the outcome is unknown and a query should come first. Today the only clue is the stack trace, which no calling program should have to parse.

The cause is that the proxy operation is passed as a bare method group, so this class never learns whether it was started or whether it returned. The delegate is the one point here that sees both moments. Replacing it with a lambda that calls the same operation with the same argument lets me record SinRespuesta just before the call and Respondida just after it. A local variable starting at SinEnviar holds the phase, so each submission tracks its own and concurrent calls on one repository do not mix.

To report the phase I considered wrapping the failure in a new exception type, but that would break any caller that catches timeouts or service faults by type today. Putting the value into the Data dictionary of the exception already in flight and rethrowing with a plain throw keeps the type, message and inner exception. The key is exposed as a constant and the phases as a public enum, so a caller can compare values without spelling out strings.

Take an alta whose service call returns normally and whose response then fails to map. Under the present lines the exception arrives and Data["FaseEnvio"] is null, the same as for a request that fails before sending. Under the new lines the first case gives Respondida and the second gives SinEnviar. A baja where AnulacionLRFacturasEmitidas times out gives SinRespuesta, where today it also gives null.

SinRespuesta has to be read cautiously. A refused connection ends there even though nothing arrived, and so does a fault sent back by the service, because in both cases the proxy operation throws instead of returning. The value therefore means that the call began and yielded no usable response, and the comment on the enum says so. Should the base ever invoke the delegate more than once, the phase describes the latest attempt. One side effect is that a missing proxy now fails when the delegate runs, not when it is built; that is a wiring mistake either way.

ConsultaFacturasEmitidas keeps passing its method group. A query registers nothing, so repeating it is safe and a phase would only suggest a risk that is not there. Its comment currently says that it follows the same pattern as the others, which stops being true, so it needs rewording. The same goes for the remark on the proxy field about all three operations being named as method groups, and the header should mention what the two submitting methods now attach.

Tests should use a fake proxy and pin down three failures for alta and the same three for baja: one before the operation is invoked, one thrown by the operation, and one after it returns. Each should check the FaseEnvio value and that the very same exception instance comes out. A successful submission should still return the base's result, and a failing query should carry no entry. It also has to be checked that the base does not swallow or replace exceptions on its own, since the phase can only be attached to what actually reaches these methods.

@@ -4,8 +4,10 @@
  * from the same config: one request mapper and one response mapper each for alta, baja and
  * consulta. Each public method then forwards the caller's request, together with the matching
  * proxy operation, to the base's Alta, Baja or Consulta. The base therefore decides how and when
- * the service is called.
+ * the service is called. When an alta or baja fails, the exception leaves with the phase the
+ * submission had reached, so the caller can tell whether the service may have processed it.
  */
+using System;
 using CallaBex.SII.Domain.Entities;
 using CallaBex.SII.Domain.Repositories;
 using CallaBex.SII.Domain.Services.Mappers;
@@ -34,11 +36,19 @@
                                                                     , IConsultaFacturasEmitidas, LRConsultaEmitidasType, IRespuestaConsultaFacturasEmitidas, RespuestaConsultaLRFacturasEmitidasType>, IFacturasEmitidasRepository
     {
         /// <summary>
-        /// This field is typed as the issued-invoice proxy interface so that the three operation
-        /// methods below can be named as method groups. The base receives the same instance through
-        /// its constructor.
+        /// This field is typed as the issued-invoice proxy interface so that the methods below can
+        /// reach its three operations. The base receives the same instance through its constructor.
         /// </summary>
         private readonly IFactEmitidasWsProxy _factEmitidasWsProxy;
+        /// <summary>
+        /// Key in Exception.Data under which a failed alta or baja carries its FaseEnvio.
+        /// </summary>
+        public const string ClaveFaseEnvio = "FaseEnvio";
+        /// <summary>
+        /// SinEnviar: the service was not called. SinRespuesta: the call began but gave no usable
+        /// response, so the outcome is unknown. Respondida: the service answered.
+        /// </summary>
+        public enum FaseEnvio { SinEnviar, SinRespuesta, Respondida }
         /// <summary>
         /// The base constructor runs before this body, so nothing it does can read
         /// _factEmitidasWsProxy. Each repository instance creates its own six mappers around the
@@ -59,22 +69,51 @@
 
         public IRespuestaAltaFacturasEmitidas AltaFacturasEmitidas(IAltaFacturasEmitidas altaFacturasEmitidas)
         {
-            // The method group becomes a delegate bound to the stored proxy, so the service is
-            // called only if and when the base Alta invokes it. The base's result is returned
-            // unchanged.
-            return Alta(altaFacturasEmitidas, _factEmitidasWsProxy.SuministroLRFacturasEmitidas);
+            // The service is called only if and when the base Alta invokes the delegate, which
+            // records the phase reached. The base's result is returned unchanged.
+            FaseEnvio fase = FaseEnvio.SinEnviar;
+            try
+            {
+                return Alta(altaFacturasEmitidas, peticion =>
+                {
+                    fase = FaseEnvio.SinRespuesta;
+                    var respuesta = _factEmitidasWsProxy.SuministroLRFacturasEmitidas(peticion);
+                    fase = FaseEnvio.Respondida;
+                    return respuesta;
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ClaveFaseEnvio] = fase;
+                throw;
+            }
         }
 
         public IRespuestaBajaFacturasEmitidas BajaFacturasEmitidas(IBajaFacturasEmitidas bajaFacturasEmitidas)
         {
             // Baja is wired to the proxy's annulment operation, AnulacionLRFacturasEmitidas.
-            return Baja(bajaFacturasEmitidas, _factEmitidasWsProxy.AnulacionLRFacturasEmitidas);
+            FaseEnvio fase = FaseEnvio.SinEnviar;
+            try
+            {
+                return Baja(bajaFacturasEmitidas, peticion =>
+                {
+                    fase = FaseEnvio.SinRespuesta;
+                    var respuesta = _factEmitidasWsProxy.AnulacionLRFacturasEmitidas(peticion);
+                    fase = FaseEnvio.Respondida;
+                    return respuesta;
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ClaveFaseEnvio] = fase;
+                throw;
+            }
         }
 
         public IRespuestaConsultaFacturasEmitidas ConsultaFacturasEmitidas(IConsultaFacturasEmitidas consultaFacturas)
         {
-            // The query follows the same pattern: the request and ConsultaLRFacturasEmitidas go to
-            // the base Consulta.
+            // A query registers nothing, so its failures carry no phase: the request and
+            // ConsultaLRFacturasEmitidas go straight to the base Consulta.
             return Consulta(consultaFacturas, _factEmitidasWsProxy.ConsultaLRFacturasEmitidas);
         }
     }
